The project screen can show templates and a summary that do not belong to what is selected. When several projects are shown at once, the tree switches but the summary still describes whichever project was shown last, and the preview row may stay in the wrong language. When a reload finds no project at all, the old project's templates and summary stay on screen. Users can then act on the wrong project. The summary should cover every project shown, each under its own headline, the preview should follow the chosen language, and an empty result should leave both tree and summary empty. The summary text for one project must stay as it is.

The screen has three ways of deciding what the tree shows, and they do not agree on what else has to change with it. The single-project RefreshNavigation sets the column fields, the preview field, the tree content and lblSummary. The overload that takes a list sets only the column fields and the tree content. loadProjects, when projectList is empty, simply returns. The result is a tree and a label that can describe different things.

Take a concrete sequence. Project Alpha is shown on its own, so the label holds Alpha's people and fields. The list overload is then called with Alpha and Beta. Under the present lines the tree holds the templates of both, while lblSummary still reads as if only Alpha were there. Called with Beta and Gamma instead, it is worse: the label describes a project that has no entry in the tree at all.

The preview row has the same cause. The single-project path sets PreviewFieldName to DescriptionPlainText for German and to DescriptionENPlainText otherwise. The list path sets only colHeadline and colDescription. If the last single view is German and the language then changes before several projects are listed, the headline column reads HeadlineEN while the preview below it still reads the German plain text.

The empty case is the third one. Suppose a customer has one project, it gets closed, and loadProjects runs again with the archive box unchecked. The closed project is filtered out, projectList.Count is 0, and the method returns before touching the tree. The check list is already empty by then, yet the closed project's templates remain visible, and so does its summary. loadProjects is called from the menu and project tool handlers as well as during construction, so a second run on a live screen is an ordinary event.

The root of all three is that the code which puts templates on screen exists twice, with slightly different contents, and the third path has nothing suitable to call. I could patch the list overload by copying the missing preview assignment and a summary loop into it, but that would leave two copies free to drift apart again. I prefer one private method, ShowTemplates, that owns the column fields, the preview field and the refill of InternalBaseTemplateList, and that all three paths use.

The summary text gets the same treatment. What the single-project method builds inline becomes the return value of BuildProjectSummary, and the caller decides where it goes. I leave the building itself alone, including its German labels, because the wanted outcome says nothing about that wording and anyone looking at one project should see exactly the text they see now.

For several projects each section needs a heading, otherwise two lists of people run into each other with no sign of which is which. I use the project's Headline in bold, because the check list already labels projects with that property. For Alpha with a field Budget of 5, and Beta without fields, the label now starts with "<b>Alpha</b><br />Zugeordnete Personen: <br />", contains "Budget -> 5<br />", and later continues with "<b>Beta</b><br />Zugeordnete Personen: <br />". Before, it contains no trace of Beta.

Sections are joined by two breaks. A section whose project has dynamic fields already ends in a break, so the gap after it is one line larger than after a section without fields. I accept that unevenness, since trimming it would mean either altering the single-project text or post-processing a string. The label probably has HTML text enabled already, given that its text relies on break tags, so the bold tag should render; that is worth one look on the running screen.

A list with exactly one project also gets a heading. I considered treating that case like the single view, but the list path is the one used for a selection of projects, and a heading that disappears when the selection shrinks to one would be odd. An empty list gives an empty join, so the label becomes empty, which matches a tree without entries. The query in that overload stays untouched.

For no projects in loadProjects, I pass an empty list to ShowTemplates and set the label to an empty string before returning. Assigning null to the tree's DataSource would also be possible, but it would introduce a second state for the tree. Going through the same shared list means an empty result is handled just like a change from one project to another. Handlers that react to the focused node probably cope with having none, since a project without templates already produces that situation, but it should be checked.

Order matters in two spots. ToList is now evaluated as the argument, before NavigationTree.BeginUpdate, where today it runs between BeginUpdate and EndUpdate. If the query throws today, EndUpdate is never reached and the tree stays locked; afterwards the exception still reaches the caller, but the tree is unlocked with its previous content. The summary, on the other hand, is still built after the tree is filled, as the single-project path does now, so a failure while reading members or fields does not cost the user the templates.

There is a cost to the fuller list view. Reading AttachedProjects and the dynamic fields for each project probably loads them on demand, so showing many projects does additional reads that the present list path avoids. It also means that bad member data, which could so far only fail the single view, can now raise an error in the list view too. I think both are acceptable for a summary that is actually about the projects shown.

Callers need no changes. Both RefreshNavigation overloads keep their signatures, including the optional AllProjects argument, and loadProjects still takes nothing. The handlers that pass the project looked up from lookUpProjekte get the same templates, the same columns and the same label text as before. The remarks describing the shared list, the empty result and the list overload become false with this, so they have to be brought in line.

A test should pin the single-project text character by character, because that is the promise most easily broken while moving the code. Next, it should show one project, then two through the list, and check that both headlines are in lblSummary.Text in list order. A language change between the two calls should leave PreviewFieldName at DescriptionENPlainText. Finally, a customer whose only project is closed should, after another loadProjects with the archive box unchecked, have no nodes in NavigationTree and an empty label, and checking the box and reloading should bring both back.

@@ -204,7 +204,7 @@
 
 #endregion
         /// <summary>
-        /// One list instance that both RefreshNavigation overloads clear, refill and assign to
+        /// One list instance that ShowTemplates clears, refills and assigns to
         /// NavigationTree.DataSource.
         /// </summary>
         private List<ProjectBaseTemplate> InternalBaseTemplateList = new List<ProjectBaseTemplate>();
@@ -415,8 +415,8 @@
         /// Rebuilds projectList from the customer's projects, or from the allowed projects when no
         /// customer is set, with closed ones only when the
         /// archive box is checked, fills the check list with every project checked, and shows the
-        /// first project's entries in the tree. If no project is found, the tree keeps its previous
-        /// content.
+        /// first project's entries in the tree. If no project is found, the tree and lblSummary
+        /// are emptied.
         /// </summary>
         private void loadProjects()
         {
@@ -448,8 +448,14 @@
                 chkProjectsList.Items.Add(item, item.Headline, CheckState.Checked,true);
             }
 
-            // With no project, the tree keeps its previous content.
-            if (projectList.Count == 0) return;
+            // With no project, the templates and the summary of a project that is no longer listed
+            // must not stay on screen.
+            if (projectList.Count == 0)
+            {
+                ShowTemplates(new List<ProjectBaseTemplate>());
+                lblSummary.Text = string.Empty;
+                return;
+            }
 
                
             // The tree shows only the first project, whatever the check state of the items.
@@ -533,8 +539,8 @@
         }
 
         /// <summary>
-        /// Shows the templates of all the given projects at once. Unlike the single-project
-        /// overload, it leaves PreviewFieldName and lblSummary unchanged.
+        /// Shows the templates of all the given projects at once and writes one section per
+        /// project, headed by its Headline, into lblSummary.
         /// </summary>
         public void RefreshNavigation(List<Projects> ProjectsList, bool AllProjects = false)
         {
@@ -549,29 +555,11 @@
                     b.Type != ChildOfProject.KPI
                     select b;
 
-            NavigationTree.BeginUpdate();
-
-
-            // German shows the Headline and Description properties; any other language shows their
-            // EN counterparts.
-            if (AuthProvider.Language == AuthProvider.supportedLanguages.German)
-            {
-                colHeadline.FieldName = "Headline";
-                colDescription.FieldName = "Description";
-            }
-            else
-            {
-                colHeadline.FieldName = "HeadlineEN";
-                colDescription.FieldName = "DescriptionEN";
-            }
-
-            // Refilled between BeginUpdate and EndUpdate, so the tree does not redraw against a
-            // half-filled list.
-            InternalBaseTemplateList.Clear();
-            InternalBaseTemplateList.AddRange(c.ToList());
-
-            NavigationTree.DataSource = InternalBaseTemplateList;
-            NavigationTree.EndUpdate();
+            ShowTemplates(c.ToList());
+
+            // The sections follow the order of the given list; an empty list empties the label.
+            lblSummary.Text = string.Join("<br /><br />",
+                ProjectsList.Select(x => "<b>" + x.Headline + "</b><br />" + BuildProjectSummary(x)));
         }
 
         /// <summary>
@@ -591,33 +579,39 @@
                     select b;
 
 
+            ShowTemplates(c.ToList());
+            lblSummary.Text = BuildProjectSummary(SpecialProjectToLLoad);
+        }
+
+        /// <summary>
+        /// Replaces the content of the tree with the given templates and switches the columns and
+        /// the preview row to the chosen language. lblSummary is left to the caller.
+        /// </summary>
+        private void ShowTemplates(List<ProjectBaseTemplate> templates)
+        {
             NavigationTree.BeginUpdate();
 
-
-            // Besides the columns, the preview row is switched to the plain-text description in
-            // the chosen language.
-            if (AuthProvider.Language == AuthProvider.supportedLanguages.German)
-            {
-                colHeadline.FieldName = "Headline";
-                colDescription.FieldName = "Description";
-                NavigationTree.PreviewFieldName = "DescriptionPlainText";
-
-            }
-            else
-            {
-                colHeadline.FieldName = "HeadlineEN";
-                colDescription.FieldName = "DescriptionEN";
-                NavigationTree.PreviewFieldName = "DescriptionENPlainText";
-            }
-
-            // Clearing and refilling the shared list replaces whatever the other overload showed
-            // before.
+            // German shows the Headline and Description properties; any other language shows their
+            // EN counterparts. The preview row uses the plain-text description.
+            bool german = AuthProvider.Language == AuthProvider.supportedLanguages.German;
+            colHeadline.FieldName = german ? "Headline" : "HeadlineEN";
+            colDescription.FieldName = german ? "Description" : "DescriptionEN";
+            NavigationTree.PreviewFieldName = german ? "DescriptionPlainText" : "DescriptionENPlainText";
+
+            // Refilled between BeginUpdate and EndUpdate, so the tree does not redraw against a
+            // half-filled list.
             InternalBaseTemplateList.Clear();
-            InternalBaseTemplateList.AddRange(c.ToList());
+            InternalBaseTemplateList.AddRange(templates);
 
             NavigationTree.DataSource = InternalBaseTemplateList;
             NavigationTree.EndUpdate();
-
+        }
+
+        /// <summary>
+        /// Returns the assigned people and dynamic fields of one project as text for lblSummary.
+        /// </summary>
+        private string BuildProjectSummary(Projects SpecialProjectToLLoad)
+        {
             // Counts names so that a break follows every third name and " | " follows the others.
             int i = 0;
             string s = "Zugeordnete Personen: <br />";
@@ -635,8 +629,7 @@
                 s += $"{item.Description} -> {item.Value}<br />";
             }
 
-            // The label is replaced entirely on each call.
-            lblSummary.Text = s;
+            return s;
         }
         #endregion
     }
